A specialty description holds the eligible-or-certified indicator only as a plain text part. Anyone who needs to know whether a practitioner is board certified or merely eligible must pull out the text, cope with a missing part and know the one-letter HL7 codes. Let callers ask the specialty description for that status directly, keeping "nothing stated" distinct from "stated but not recognised". Reading and writing messages must not change.

The class exposes EligibleOrCertified as an ST next to SpecialtyName, GoverningBoard and DateOfCertification. The name says the part answers a question with two possible answers, yet the type only carries text. A caller who wants the answer has to check the part for null, get its text with the message's separators, and compare it with the codes HL7 uses for certification status, C for certified and E for eligible. Every caller that does this repeats the same knowledge, and it is easy to treat a missing indicator as "not certified" or to take any filled indicator as "certified".

I want the answer to come from the class that owns the part. I add a nested enum, CertificationStatus, and a method, GetCertificationStatus, which takes the HL7Message because ST.GetFieldValue needs one to produce its text. That is also why it is not a property. Storing the status while reading would be the other route, but callers can assign EligibleOrCertified themselves, and a stored status would then disagree with the part. Working it out on each call avoids that, and it also fits SetFieldValue, which resets all parts up front: there is no further state to reset.

A plain boolean would be shorter, but it would fold three situations into "false": eligible, nothing stated, and text nobody recognises. The part is an ST, so a sender can put any wording there. I therefore use four values. NotStated covers a missing part, empty or blank text, and a null message, since without a message there is no text to read. Other covers text that is present but is neither code, and the caller can still look at EligibleOrCertified for the wording. I match the codes exactly after trimming surrounding blanks and do not guess from lower case or whole words, because reporting someone as certified on a guess is worse than reporting Other.

Take an indicator of "C". Today the caller gets an ST and has to interpret the letter; with the method the answer is Certified. For "E " with a trailing blank, a direct comparison with "E" fails today, while the method trims and returns Eligible. "Certified" spelled out gives Other, and an SPD whose EligibleOrCertified is null gives NotStated. This assumes that ST.GetFieldValue hands a simple letter back unchanged, which is probably so but worth confirming in a test.

The four existing properties keep their names and types, and the method only reads, so the text that goes in and out of a message is unaffected. Elsewhere in the program Table0125 and Table0440 have a static member called SPD, but those are table entries and do not touch this class. Tests should pin down both codes, a padded code, a lower-case letter giving Other, blank and missing indicators, a null message, and the status following a newly assigned EligibleOrCertified.

@@ -12,6 +12,17 @@
 {
     public class SPD : Base, IComplex
     {
+        // What the EligibleOrCertified part says, as answered by GetCertificationStatus.
+        public enum CertificationStatus
+        {
+            // The part is missing or blank.
+            NotStated,
+            Eligible,
+            Certified,
+            // The part holds text that is neither of the two codes.
+            Other
+        }
+
         public ST SpecialtyName { get; set; }
         public ST GoverningBoard { get; set; }
         public ST EligibleOrCertified { get; set; }
@@ -80,6 +91,33 @@
                 value = value.Substring(0, (value.Length - CP.ToString().Length));
             }
             return value;
+        }
+
+        // Interprets EligibleOrCertified by the HL7 certification status codes. The codes are
+        // matched exactly apart from surrounding blanks; other wording is reported as Other
+        // rather than guessed at.
+        public CertificationStatus GetCertificationStatus(HL7Message message)
+        {
+            if ((message == null) || (EligibleOrCertified == null))
+            {
+                return CertificationStatus.NotStated;
+            }
+
+            String statusHL7Value = EligibleOrCertified.GetFieldValue(message);
+            if (String.IsNullOrWhiteSpace(statusHL7Value))
+            {
+                return CertificationStatus.NotStated;
+            }
+
+            switch (statusHL7Value.Trim())
+            {
+                case "C":
+                    return CertificationStatus.Certified;
+                case "E":
+                    return CertificationStatus.Eligible;
+                default:
+                    return CertificationStatus.Other;
+            }
         }
 
         public override void SetFieldValue(HL7Message message, String hl7value)
